Reopening a closed panel in the docks window ignores where the user had it. The Chart always goes to the document area and every other panel to the bottom dock, or to whichever tool dock is left. Someone who keeps Orders in a side dock, closes it and opens it again has to drag it back each time. A reopened panel should return to the dock it was closed from, as long as that dock is still in the layout. Otherwise placement stays as it is today. This memory lasts only while the window is open, and a layout reset clears it.

The choice of dock for a reopened panel rests on the panel id alone. In OpenPanel, "Chart" looks for any IDocumentDock, and every other id looks for the dock whose Id is "BottomDock", then for any IToolDock. Nothing in that expression knows where the panel was a moment earlier, so an arrangement the user made by dragging is lost for that panel as soon as it is closed.

The cause is that the window never records anything when a panel closes. By the time a button asks for the panel again, CreatePanel builds a fresh object, and a fresh object carries no trace of the previous owner. So the information has to be taken at closing time, and the place that knows about closing is the factory, which the window already holds. The Dock library raises DockableClosed on the factory, and the closed dockable still carries its Id and its Owner, which is what I need.

I assume that Owner is still set when the event arrives. To my knowledge the library removes the dockable from its owner's visible list without clearing the Owner property, but this should be checked against the referenced version. If Owner is null there, the handler's pattern does not match and the panel goes to its default dock, so the failure is mild, but the feature would then do nothing. A test that really closes a panel through the factory settles it.

I want to key the memory by panel id and hold the dock itself as the value. Storing the dock's Id is tempting, because "BottomDock" is already found that way, but docks that come into being when a user splits the layout probably have no distinct Id of their own. Two of them could share one, and the panel would land in the wrong place. A reference is exact. The price is that it means nothing after a restart, which I accept: keeping it longer would mean changing what LayoutStore writes, and saved layouts should not be disturbed for this.

A remembered dock can be gone when the panel is wanted again. A dock that loses its last panel is probably collapsed out of the layout, and a reset swaps the entire root. Adding a panel to such a dock would put it somewhere the user cannot see. So the reference counts only if FindDockable, searching from the current _root, comes across that same object. Otherwise the code falls through to the old rules, kept in the same order: document dock for the Chart, "BottomDock" and then any tool dock for the rest.

Not every owner is a fit target either. IRootDock is a dock as well, and a panel dropped straight into a root would break the arrangement. I therefore record the owner only when it is an IToolDock or an IDocumentDock. I do not tie the Chart to document docks or the other panels to tool docks at this point, because a dock that was holding the panel has already shown that it can.

Take Orders, dragged into a tool dock on the right beside Events and then closed. Under the present lines, OpenPanel("Orders") finds the dock with Id "BottomDock" and picks it, although the right-hand dock is still there with Events in it. Under the new lines, closing has stored the right-hand dock under "Orders", the search from _root finds that same object, and the right-hand dock is picked. If Orders had been alone there and the dock had collapsed, the search would find nothing, and the result would be "BottomDock" in both versions.

Now take the Chart, closed from the document area while that area stays in the layout. Today the first IDocumentDock is picked. With the memory, the remembered dock is picked, which is the same one when there is only a single document dock. The two answers differ only when the documents are split over several docks or the Chart was sitting in a tool dock, and in those cases returning to the former place is the point of the work.

The entry should be consumed when it is read. Once the panel is being placed again, the stored dock has served its purpose, and the next closing writes a new one from whatever owner the panel has by then. Dragging a panel between docks therefore needs no tracking, and the dictionary does not go on holding a collapsed dock after its panel has been reopened. Dictionary.Remove with an out value does the lookup and the removal together.

A reset ought to clear the dictionary. Strictly, the search from the new root would already refuse docks of the old one, so correctness does not hang on it, but keeping references to a discarded layout serves nothing. The search still matters after a reset, since a late closing event from the old layout could add a stale entry, and that entry is then ignored.

Both constructors create their own factory, so both need the subscription. I could leave out the one without a view model, but then the same window class would place panels by two different rules. The subscription must not go into Show, because that also runs on each reset and the handlers would pile up on the same factory. The factory is a private field of the window, so I see no need to unsubscribe. The constructor signatures do not change, so App and WindowManager go on building and showing the window as they do now.

Tests should pin down four things: a panel closed from a dock that still holds another panel returns to that same dock; a panel whose former dock has left the layout goes to "BottomDock"; a panel closed before a reset follows the default rule afterwards; and a panel moved and closed a second time returns to the later dock, not the earlier one. The tab position inside the dock is not kept, because the closing event comes after the panel has left the list. That seems a fair limit for a first step.

@@ -3,13 +3,16 @@
  * model, and restores a saved layout when the store returns one. Every layout, whether loaded, new
  * or reset, passes through Show, which initialises it with the factory before giving both to the
  * Dock control. The layout is saved while the window closes, and the view model is disposed once
- * it has closed.
+ * it has closed. While the window is open it also remembers which dock each closed panel came from,
+ * so that reopening the panel puts it back there.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Dock.Avalonia.Controls;
 using Dock.Model.Controls;
 using Dock.Model.Core;
+using Dock.Model.Core.Events;
 using GalmeLia.App.Docks.Layout;
 using GalmeLia.App.Docks.Models;
 using GalmeLia.App.Docks.Panels;
@@ -22,12 +25,17 @@
     private readonly LayoutStore _store = new();
     private IRootDock? _root;
 
+    // The dock each closed panel was last in, by panel id. Kept for the life of the window only; it
+    // is not part of the saved layout.
+    private readonly Dictionary<string, IDock> _closedFrom = new();
+
     public DocksWindow()
     {
         InitializeComponent();
         // With no view model, every panel gets a null context, and this layout is neither loaded
         // from nor saved to the store.
         _factory = new DocksFactory(_ => null, null);
+        _factory.DockableClosed += OnDockableClosed;
         _root = _factory.CreateLayout();
         Show(_root);
     }
@@ -47,6 +55,7 @@
             LogPanel         => viewModel.Log,
             _                => null
         }, viewModel);
+        _factory.DockableClosed += OnDockableClosed;
 
         // When the store returns null, a fresh default layout is built instead.
         _root = _store.Load() ?? _factory.CreateLayout();
@@ -65,9 +74,9 @@
 
     private void OnResetClick(object? sender, RoutedEventArgs e) => ResetLayout();
 
-    // Re-add a closed panel: the Chart goes into the document area, the other
-    // panels into the bottom dock or, failing that, whichever tool dock is
-    // left. When there is nowhere to put it, the layout is reset.
+    // Re-add a closed panel: it goes back into the dock it was closed from or,
+    // when that dock is unknown or gone, into the default one for the panel.
+    // When there is nowhere to put it, the layout is reset.
     private void OpenPanel(string id)
     {
         // A panel already in the layout is activated and focused instead of being added twice.
@@ -79,10 +88,7 @@
         }
 
         var panel = _factory.CreatePanel(id);
-        var dock = id == "Chart"
-            ? _factory.FindDockable(_root!, d => d is IDocumentDock) as IDock
-            : _factory.FindDockable(_root!, d => d.Id == "BottomDock") as IDock
-              ?? _factory.FindDockable(_root!, d => d is IToolDock) as IDock;
+        var dock = TakeClosedFrom(id) ?? FindDefaultDock(id);
         if (dock is null)
         {
             ResetLayout();
@@ -94,10 +100,42 @@
         _factory.SetFocusedDockable(dock, panel);
     }
 
+    // The dock the panel was closed from, or null when none is remembered or it has left the layout.
+    // The entry is used up here; the next closing of the panel records a new one.
+    private IDock? TakeClosedFrom(string id)
+    {
+        if (!_closedFrom.Remove(id, out var last)) return null;
+
+        // A dock may be collapsed once it is empty, so only one still reachable from the current
+        // root can take the panel back. Docks are compared by reference, as those made by splitting
+        // the layout need not have an id of their own.
+        return _factory.FindDockable(_root!, d => ReferenceEquals(d, last)) as IDock;
+    }
+
+    // The Chart belongs in the document area, the other panels in the bottom dock or, failing that,
+    // in whichever tool dock is left.
+    private IDock? FindDefaultDock(string id)
+    {
+        if (id == "Chart") return _factory.FindDockable(_root!, d => d is IDocumentDock) as IDock;
+
+        return _factory.FindDockable(_root!, d => d.Id == "BottomDock") as IDock
+               ?? _factory.FindDockable(_root!, d => d is IToolDock) as IDock;
+    }
+
+    private void OnDockableClosed(object? sender, DockableClosedEventArgs e)
+    {
+        if (e.Dockable is not { Owner: IDock owner } panel) return;
+
+        // Only docks that hold panels as tabs are remembered, never the root itself.
+        if (owner is IToolDock or IDocumentDock) _closedFrom[panel.Id] = owner;
+    }
+
     private void ResetLayout()
     {
         // The stored layout is cleared before the default one replaces the current root.
         _store.Forget();
+        // The remembered docks belong to the layout being dropped.
+        _closedFrom.Clear();
         _root = _factory.CreateLayout();
         Show(_root);
     }
